Rendering through the separate render process costs more than it needs to when many renders run at once. Each render ties up an additional thread-pool thread just to notice the child exiting, and the finished PDF is copied while the lock guarding the failure counters is held, so large documents hold up other renders. Until a first success, a child that dies at startup still costs the full half second before the fallback begins. Remove these costs so that concurrent rendering scales better. Which renders count as successes or failures, and the bytes returned, must stay the same.

The child-process branch of Render spends time and threads on bookkeeping, and three spots stand out. It sleeps a flat 500 ms while successfulRenderCount is below 1, it starts Task.Run(() => process.WaitForExit()) to learn whether the child dies before connecting, and it calls response.ToArray() inside the lock on CrashPreventionLock. None of these is wrong in its result, but each costs more than the answer it provides.

The Task.Run call matters most under load. WaitAny stops caring about that task as soon as connectTask completes, but the delegate keeps sitting in WaitForExit until the child is really gone, which on the normal path means after the PDF has been copied and Kill has been called. So ten concurrent renders hold ten pool threads that do nothing, on top of the ten callers. In a server process the pool is probably also what runs the callers, so the renders compete with their own watchers. When the pool is short of threads, the exit watcher may not even start promptly, and a dead child is noticed late.

Process already offers an Exited event, which needs no blocked thread per child. I let ProcessResponseMonitor own a TaskCompletionSource that the event completes, and WaitAny then takes connectTask and that task. I considered making the watcher a long-running task, which would spare the pool, but it still spends a whole thread per render. Polling HasExited would trade the thread for latency. The monitor already follows the child's stderr, so its exit belongs there too.

The event has one trap: if the child is already gone when the handler is attached, and event raising was switched on earlier, the notification could be missed and WaitAny would block forever. I do not want to depend on how RenderProcess.Start configures the process, which still has to be checked, so the monitor subscribes, sets EnableRaisingEvents and then looks at HasExited. Both routes use TrySetResult, so completing twice is harmless. The call sits inside the existing try, so if watching the process throws, the attempt ends with an empty response and is counted as one failure, just as an exception inside the old watcher leads to an abandoned attempt.

The exit task also gives the startup delay something useful to wait for. Take a child that exits 40 ms after the watch begins, before any render has succeeded. Today the code sleeps 500 ms, then finds the connection incomplete and throws; with Exited.Wait(500) it moves on after about 40 ms and throws with the same message. The response length is 0 in both cases, so failedRenderCount rises by one and the fallback follows. A child that stays alive still gets the full half second. I deliberately do not end the delay on a connection, because a child that connects at once and then writes to stderr within the half second is rejected today, and ending early would let it through.

There is a small difference in what the two exit signals mean. WaitForExit without a timeout can also wait for redirected output to drain, while the event may arrive before the last stderr line has been handled. That does not alter the outcome: either IsResponding is already false, or the connection is still pending, and both throw the same exception into the same catch.

The copy under the lock is simpler. For a 20 MB response, ToArray allocates and fills a 20 MB array while any other render that needs the counters waits. Only the counter updates need the lock. The new lines reset failedRenderCount and raise successfulRenderCount, or add one failure, then release the lock and copy. The response stream is local to this call, so nobody else can alter it in between. An empty response of length 0 skips the return and drops through as it does now.

A test should pin down the accounting: a child that exits without connecting yields one failure and still falls back, and a child that returns bytes yields one success with those exact bytes. A case where the child has already exited before Watch is called is the most valuable, since it guards against a hang; it should assert that Exited completes. For the delay, checking that Exited.Wait(500) returns true for a short-lived process is steadier than asserting on elapsed time.

@@ -282,7 +282,8 @@
             // straight to the in-process render.
             if (allowSeparateProcess && job.Credentials == null && notThrottled && AreRenderAssetsInstalled())
             {
-                // Reads stderr events from the child; any output there marks it as not responding.
+                // Follows the child: any stderr output marks it as not responding, and its exit
+                // completes a task that can be waited on without blocking another thread.
                 var monitor = new ProcessResponseMonitor();
                 monitor.IsResponding = true;
                 var pipeId = Guid.NewGuid();
@@ -304,17 +305,19 @@
                         {
                             try
                             {
+                                monitor.Watch(process);
                                 // Until the first success, the child gets half a second to start,
                                 // which leaves it time to write to stderr before the check below.
+                                // A child that exits sooner ends the delay at once.
                                 if (successfulRenderCount < 1)
-                                    Thread.Sleep(500);
+                                    monitor.Exited.Wait(500);
                                 if (!monitor.IsResponding)
                                     throw new Exception("Chrome Render Process is Not Responding");
                                 // Waits for whichever comes first, the child connecting or the
                                 // child exiting. If it exits first, the connection task is still
                                 // pending and the attempt is abandoned as not responding.
                                 Task connectTask = pipe.WaitForConnectionAsync();
-                                Task.WaitAny(connectTask, Task.Run(() => process.WaitForExit()));
+                                Task.WaitAny(connectTask, monitor.Exited);
                                 if (!connectTask.IsCompleted)
                                     throw new Exception("Chrome Render Process is Not Responding");
                                 connectTask.Wait();
@@ -342,21 +345,26 @@
                             // the kill, still count as a success.
                             lock (CrashPreventionLock)
                             {
-                                // A success resets the consecutive-failure count and returns
-                                // straight from inside the lock, skipping the in-process
-                                // converter.
-                                if (response != null && response.Length > 0)
+                                // A success resets the consecutive-failure count; an empty
+                                // response counts as one failure.
+                                if (response.Length > 0)
                                 {
                                     failedRenderCount = 0;
                                     successfulRenderCount += 1;
-                                    pdfBytes = response.ToArray();
-                                    return pdfBytes;
                                 }
-
-                                // An empty response counts as one failure, and the job is then
-                                // rendered in process below, so the caller still gets a result or
-                                // an in-process exception.
-                                failedRenderCount += 1;
+                                else
+                                {
+                                    failedRenderCount += 1;
+                                }
+                            }
+
+                            // The bytes are copied after the lock is released, so a large PDF does
+                            // not hold up other renders. An empty response is rendered in process
+                            // below, so the caller still gets a result or an in-process exception.
+                            if (response.Length > 0)
+                            {
+                                pdfBytes = response.ToArray();
+                                return pdfBytes;
                             }
                         }
                     }
@@ -892,8 +900,8 @@
         #endregion
 
         /// <summary>
-        /// Tracks whether a render child has written to stderr; Render checks it once, after the
-        /// optional startup delay.
+        /// Tracks whether a render child has written to stderr, which Render checks once after the
+        /// optional startup delay, and whether the child has exited.
         /// </summary>
         private sealed class ProcessResponseMonitor
         {
@@ -901,6 +909,28 @@
             /// Set to true by Render before the handler is attached; only the handler changes it.
             /// </summary>
             public bool IsResponding;
+
+            private readonly TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Completes when the watched child exits; it never completes before Watch is called.
+            /// </summary>
+            public Task Exited
+            {
+                get { return exited.Task; }
+            }
+
+            /// <summary>
+            /// Starts following the exit of the child through its event, so no thread is blocked.
+            /// </summary>
+            internal void Watch(Process process)
+            {
+                process.Exited += (sender, e) => exited.TrySetResult(true);
+                process.EnableRaisingEvents = true;
+                // The event may have been raised before the handler was attached.
+                if (process.HasExited)
+                    exited.TrySetResult(true);
+            }
 
             /// <summary>
             /// Any non-null stderr line marks the child as not responding, and nothing sets it
